Some level-up and save tests in this file can pass while the rule they check is broken. The stat-cap check asks for a point the character could not afford anyway, so it says nothing about the cap. The panel test never confirms that choosing points leaves the character alone until Confirm. The save test would accept a load that does nothing. The skill test can loop forever if a level-up stops raising the stat. Each test should fail promptly, and for the right reason, when its own rule breaks. No existing rule should lose coverage.

The clearest fault is in AStatPointBeyondTheLevelsPointsOrTheStatCapIsRefused. It gives the first team member exactly one level's experience, then raises two ClickStatPointEvents for Reaction and expects neither to produce a ChangeStatPointEvent. The first asks for one point more than a level gives. The second asks for SkillPointsMax plus one. The name promises two separate rules, but the second request is refused by the first rule before the cap has any say.

Take the figures from the test's own comment, Reaction 4 and two points per level, and suppose a cap of 10. The second click asks for 11, which costs seven points when only two are in hand. A widget with no cap check at all still refuses it, and Assert.Empty still holds. The cap could vanish and this test would stay green.

To isolate the cap, the request has to be affordable. The character must already stand at the cap and be due another level, so that one more point costs one point out of a fresh allowance. With the same figures, Reaction goes 4, 6, 8, 10 over three levels, and the click for 11 then costs one of two points. Only the cap can refuse it. If the cap check is missing, a ChangeStatPointEvent arrives and Assert.Empty fails, which is the result I want.

An empty list alone is still weak evidence, because a widget with no points to spend would also stay silent. So the new test follows the refused click with one for Speed, one above its current value, and requires exactly one event. That shows points really were available when Reaction was turned down. I check only that the event arrives, not its PointsLeft, because the last round up to an odd gap may leave a point unspent, and whether unspent points carry over is not this test's business.

I considered doing this inside the existing test, but it subscribes to ChangeStatPointEvent early, and levelling up raises such events along the way. The list would need clearing midway, and a reader would have to follow two characters' worth of state. Two tests, each with one rule, read better. The existing one then keeps only the points rule and becomes AStatPointBeyondTheLevelsPointsIsRefused. The cap request moves to AStatPointBeyondTheStatCapIsRefusedWithPointsToSpare, so anyone who filters tests by the old name has to use the new ones.

Subscription order matters in the new test. Each trip through SetCharacter probably reports the points left, so Listen has to come after the final SetCharacter, otherwise Assert.Empty would trip over events that have nothing to do with the cap. Reading Speed can happen any time before the click, and I do it inline as the neighbouring test does.

Reaching the cap means levelling repeatedly, and the skill test already has that round written out: add experience, hand the character back to the widget, click the highest affordable point without passing the target, confirm. Assigning the stat directly would be shorter, but it would skip the path a player takes, and I would have to check that the widget picks up such a value. I put the round in a private helper, gainLevel, that takes the stat and the target, so both tests share it.

That round has its own defect. The skill test runs while Grit is below skill.Level, and nothing in the body checks that Grit moved. If Confirm ever stops applying the choice, Grit stays at 3, the condition stays true, and the run hangs instead of reporting a failure. The helper therefore ends by asserting that the stat equals the value it clicked. With Grit 3, a skill at 6 and two points per level, a healthy widget still gives 5 and then 6. A broken one fails in the first round, expecting 5 and finding 3.

I keep the helper to a single level and leave the loop with its callers. The skill test asserts at the top of every round that the skill is still locked, and a helper that ran all the way to the target would swallow that check. In the skill test the locked check stays where it is and only the round itself moves out. The cap test needs the same shape with no check of its own between rounds.

The level-up panel test has a similar gap. Its comment says level and stat change only on Confirm, yet the first look at either comes after Confirm is clicked. A panel that applied Constitution as soon as the point was clicked would end in the same state and pass. I assert just before the click that the level and Constitution still have their starting values and that no LevelUpEvent has been raised. With Constitution 3, the character must still read 3 while the panel shows no points left, and 5 only afterwards.

In the save test, the changed character is still in memory when LoadGame(0) runs. The loaded character is looked up by ID in GameState.BaseInventory.Team, so a load that quietly did nothing would probably return the very object that was just renamed, and the assertion on Ossian Reed would hold. Requiring the loaded character to be a different instance closes that. It relies on loading building new characters, which is what a real load has to do. Changing the name again after saving would also work, but it adds another event and proves little more.

Two things still need checking when this runs. The climb to the cap assumes the character can gain that many levels; with two points per level it is only a handful, and if a level limit gets in the way, gainLevel fails at once and does not spin. It also assumes Confirm accepts a level with a point left over, which happens when the gap to the target is odd. The skill loop already clamps its request to the target in the same way, so that is no new demand on the widget.

@@ -70,6 +70,10 @@
         Click(statPoint(panel.transform.Find("CharacterLevelUp"), PlayerStat.Type.Constitution, constitution + 2).gameObject);
         Host.Frames(2);
         Assert.Equal("0", text(panel, "CharacterLevelUp/PointsLeft/Text"));
+        // Choosing the points must leave the character as it was.
+        Assert.Equal(level, due.Level);
+        Assert.Equal(constitution, due.GetStatValue(PlayerStat.Type.Constitution));
+        Assert.Empty(raised);
         // Level and stat change only on Confirm, which must also raise exactly one LevelUpEvent
         // for this character.
         Click(panel.transform.Find("CharacterLevelUp/Confirm").GetComponent<ButtonUI>().gameObject);
@@ -191,7 +195,33 @@
     // ---- the rules ----
 
     [Fact]
-    public void AStatPointBeyondTheLevelsPointsOrTheStatCapIsRefused()
+    public void AStatPointBeyondTheStatCapIsRefusedWithPointsToSpare()
+    {
+        Character character = GameState.Team[0];
+        int cap = (int)GameSettings.SkillPointsMax;
+        CharacterLevelUp levelUp = levelUpWidget(character);
+        while (character.GetStatValue(PlayerStat.Type.Reaction) < cap)
+        {
+            gainLevel(levelUp, character, PlayerStat.Type.Reaction, cap);
+        }
+
+        // One more level puts fresh points in hand, so the point past the cap is affordable and
+        // only the cap can refuse it.
+        character.AddExperience(character.ExperienceGoal);
+        levelUp.SetCharacter(character);
+        // Listening starts here because the levels gained above raise events of their own.
+        Listen<ChangeStatPointEvent>(raised);
+
+        Events.instance.Raise(new ClickStatPointEvent { Type = PlayerStat.Type.Reaction, Value = cap + 1 });
+        Assert.Empty(raised);
+
+        // Speed still takes a point, so Reaction was not refused for want of points.
+        Events.instance.Raise(new ClickStatPointEvent { Type = PlayerStat.Type.Speed, Value = character.GetStatValue(PlayerStat.Type.Speed) + 1 });
+        Assert.Single(raised);
+    }
+
+    [Fact]
+    public void AStatPointBeyondTheLevelsPointsIsRefused()
     {
         Character character = GameState.Team[0];
         character.AddExperience(character.ExperienceGoal);
@@ -200,11 +230,9 @@
         int reaction = character.GetStatValue(PlayerStat.Type.Reaction);
         Listen<ChangeStatPointEvent>(raised);
 
-        // Both clicks are refused, so no ChangeStatPointEvent is raised. The first asks for one
-        // point more than a level gives; with Reaction 4 and two points per level, that is 7. The
-        // second asks for one more than SkillPointsMax.
+        // The click asks for one point more than a level gives, so it is refused and no
+        // ChangeStatPointEvent is raised. With Reaction 4 and two points per level, that is 7.
         Events.instance.Raise(new ClickStatPointEvent { Type = PlayerStat.Type.Reaction, Value = reaction + GameSettings.SkillPointsLevelUp + 1 });
-        Events.instance.Raise(new ClickStatPointEvent { Type = PlayerStat.Type.Reaction, Value = (int)GameSettings.SkillPointsMax + 1 });
         Assert.Empty(raised);
 
         // Spending every point on Reaction raises one event with PointsLeft 0. The Speed click
@@ -245,11 +273,7 @@
         while (character.GetStatValue(PlayerStat.Type.Grit) < skill.Level)
         {
             Assert.DoesNotContain(character.Skills, s => s.Asset == skill);
-            character.AddExperience(character.ExperienceGoal);
-            levelUp.SetCharacter(character);
-            int value = System.Math.Min(skill.Level, character.GetStatValue(PlayerStat.Type.Grit) + GameSettings.SkillPointsLevelUp);
-            Events.instance.Raise(new ClickStatPointEvent { Type = PlayerStat.Type.Grit, Value = value });
-            Click(levelUp.transform.Find("Confirm").GetComponent<ButtonUI>().gameObject);
+            gainLevel(levelUp, character, PlayerStat.Type.Grit, skill.Level);
         }
 
         Assert.Contains(character.Skills, s => s.Asset == skill);
@@ -331,6 +355,9 @@
         GameState.instance.LoadGame(0);
 
         Character loaded = GameState.BaseInventory.Team.Single(c => c.ID == id);
+        // The character changed above already has the new name and equipment, so finding that same
+        // object again would say nothing about the save.
+        Assert.NotSame(character, loaded);
         Assert.Equal("Ossian Reed", loaded.Name);
         // Loaded items are new instances, so assets are compared rather than references.
         Assert.Contains(loaded.Inventory, e => e.Asset == vest.Asset);
@@ -360,6 +387,22 @@
         return row.GetComponentsInChildren<StatPoint>()[value - 1];
     }
 
+    /// <summary>
+    /// Takes the character up one level through the widget, spending up to one level's points on
+    /// the stat without passing the target.
+    /// </summary>
+    private static void gainLevel(CharacterLevelUp levelUp, Character character, PlayerStat.Type stat, int target)
+    {
+        character.AddExperience(character.ExperienceGoal);
+        levelUp.SetCharacter(character);
+        int value = System.Math.Min(target, character.GetStatValue(stat) + GameSettings.SkillPointsLevelUp);
+        Events.instance.Raise(new ClickStatPointEvent { Type = stat, Value = value });
+        Click(levelUp.transform.Find("Confirm").GetComponent<ButtonUI>().gameObject);
+        // Callers loop until the stat reaches the target, so a level that does not raise it has to
+        // fail here; otherwise the loop would never end.
+        Assert.Equal(value, character.GetStatValue(stat));
+    }
+
     private static CharacterLevelUp levelUpWidget(Character character)
     {
         GameObject panel = Object.Instantiate(Resources.Load<GameObject>(Prefabs + "LevelUpScreen"));
